The course iframe on Android and Windows Phone is always drawn a fixed distance inside the web view, and that distance cannot be adjusted. It is also inconsistent: the Android wrapper page starts 10 units in on each axis, but every later resize uses 20. The iframe therefore jumps after the first load, and a page that wants the course edge to edge, or with more breathing room, has no way to ask for it. There should be one adjustable margin, set on the page, that applies to the initial wrapper markup and to every resize. Changing it should resize the iframe immediately.

Today the margin between the web view and the wrapping iframe is a literal repeated in three places. The Windows wrapper markup subtracts 20 from `_hybridWebView.Width` and `_hybridWebView.Height`. The Android wrapper subtracts 10. `SetIframeSize`, which runs from `OnSizeAllocated` and from the `LoadFinished` handler, subtracts 20. Nothing outside the class can change any of these numbers, and the Android pair disagrees with the resize script that overwrites it.

Take an Android web view that is 360 by 640. The wrapper page is written with an iframe of 350 by 630. As soon as `LoadFinished` fires, `SetIframeSize` injects a script that sets it to 340 by 620. The course visibly shrinks once, and the first markup size is never the one that sticks. On Windows Phone both places agree on 20, so the mismatch is Android-only. Still, the three literals have to be kept in step by hand.

I want one value that owns this margin. Because the page already exposes its settings as bindable properties (`JsInject`, `IsFullScreen`), the natural shape is another bindable property, `IframeMargin`, of type double with a default of 20. XAML on the page, or code that builds it, can then set the margin like any other property. I considered a private constant per platform. That would remove the duplication but would still not let anyone choose a different margin, which is the point of the request. I also considered binding it to the view model in the constructor the way the other two properties are bound. That would make the page depend on a view model member that does not exist, so I leave it unbound and merely settable.

The default of 20 keeps Windows Phone and every resize exactly as they are today. The only behavioural change is that the Android wrapper markup now starts at the same margin the resize applies. For the 360 by 640 example, the initial iframe becomes 340 by 620 and stays there after `LoadFinished`. With the margin set to 0, both the markup and every resize give 360 by 640, so the course fills the web view.

A negative margin would make the iframe larger than the web view and produce scrollbars inside the wrapper page, so I reject it with a validate delegate that accepts only values greater than or equal to zero. NaN fails that comparison too, so it is refused by the same check. The other bindable properties here pass `null` in that slot; this one passes the validator. Setting an invalid value will throw from `SetValue`, which is the standard bindable-property behaviour.

The margin can change after the page is up, so the property-changed callback calls `SetIframeSize` on the page instance. That method already skips iOS and does nothing while `_hybridWebView` is null. A margin set from XAML during `InitializeComponent` is therefore harmless and is picked up when the wrapper markup is built later. The injected script also checks for a missing iframe, so a change that arrives while the content is reloading does no damage. The `OnPropertyChanged` override only reacts to "JsInject", so the new property does not trigger a stray injection there.

Beyond the property itself, the two wrapper markups and the resize script switch from literals to `IframeMargin`. The comment in `InitializeWindowsWebView` that says the iframe starts 20 units smaller has to be reworded, because the number is no longer fixed. iOS is untouched: it has no iframe, and `SetIframeSize` still skips it. The interpolated sizes keep the same formatting as before. Only the subtracted amount differs.

A test should pin down several things. The default margin is 20. A negative value is rejected while 0 is accepted. On Android the width written into the wrapper markup equals the width used by the resize script for the same web view size, so no jump remains. Changing the margin on a page whose web view exists injects a resize script carrying the new numbers. Constructing the page with a margin set before `OnAppearing` must not throw.

@@ -32,6 +32,17 @@
         public static readonly BindableProperty IsFullScreenProperty = BindableProperty.Create(nameof(IsFullScreen),
                 typeof(bool), typeof(PlayScormPage), false, BindingMode.TwoWay, null, IsFullScreenPropertyChanged);
 
+        private const double DefaultIframeMargin = 20;
+
+        /// <summary>
+        /// Space, in layout units, left between the web view's width and height and the wrapping
+        /// iframe on platforms that use one. Negative values are rejected; a change resizes the
+        /// iframe right away.
+        /// </summary>
+        public static readonly BindableProperty IframeMarginProperty = BindableProperty.Create(nameof(IframeMargin),
+                typeof(double), typeof(PlayScormPage), DefaultIframeMargin, BindingMode.OneWay, IsValidIframeMargin,
+                IframeMarginPropertyChanged);
+
         /// <summary>
         /// Supplies the JavaScript function name that both the generated shim and the native
         /// function registration use, so the two always match.
@@ -97,6 +108,23 @@
         private static void IsFullScreenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             NavigationPage.SetHasNavigationBar(bindable, !(bool)newValue);
+        }
+
+        public double IframeMargin
+        {
+            get { return (double)GetValue(IframeMarginProperty); }
+            set { SetValue(IframeMarginProperty, value); }
+        }
+
+        private static bool IsValidIframeMargin(BindableObject bindable, object value)
+        {
+            // NaN fails this comparison as well, so it is rejected together with negative values.
+            return (double)value >= 0;
+        }
+
+        private static void IframeMarginPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PlayScormPage)bindable).SetIframeSize();
         }
 
         /// <summary>
@@ -201,11 +229,11 @@
 
         private void InitializeWindowsWebView(string navigationUrl, string initializeJs, ViewModels.PlayScormViewModel viewModel)
         {
-            // The iframe starts 20 units smaller than the web view; SetIframeSize later resets it
-            // from the current size with the same margin.
+            // The iframe starts IframeMargin units smaller than the web view; SetIframeSize later
+            // resets it from the current size with the same margin.
             var code = "<html> <head> <script type='text/javascript'> " + initializeJs + " </script> </head> "
-                    + $"<body> <iframe id='{IframeId}' src='{navigationUrl}' width='{_hybridWebView.Width - 20}' "
-                    + $"height='{_hybridWebView.Height - 20}' style='border: none'></iframe> </body ></html>";
+                    + $"<body> <iframe id='{IframeId}' src='{navigationUrl}' width='{_hybridWebView.Width - IframeMargin}' "
+                    + $"height='{_hybridWebView.Height - IframeMargin}' style='border: none'></iframe> </body ></html>";
 
             // The page is saved to the temp directory on both paths but is only loaded from that
             // file for downloaded courses.
@@ -230,8 +258,8 @@
                            viewModel.ContentPath + "/" + navigationUrl;
 
             var code = "<html> <head> <script type='text/javascript'> " + initializeJs + " </script> </head> "
-                       + $"<body> <iframe id='{IframeId}' src='{scormUrl}' width='{_hybridWebView.Width - 10}' "
-                       + $"height='{_hybridWebView.Height - 10}' style='border: none'></iframe> </body ></html>";
+                       + $"<body> <iframe id='{IframeId}' src='{scormUrl}' width='{_hybridWebView.Width - IframeMargin}' "
+                       + $"height='{_hybridWebView.Height - IframeMargin}' style='border: none'></iframe> </body ></html>";
 
             if (viewModel.IsCourseDownloaded)
             {
@@ -310,8 +338,8 @@
             if (Device.OS != TargetPlatform.iOS && _hybridWebView != null)
             {
                 var command = "var iframe = document.getElementById('" + IframeId + "'); if (iframe != null)" +
-                              $"{{ iframe.width = {_hybridWebView.Width - 20}; " +
-                              $"iframe.height = {_hybridWebView.Height - 20}; }}";
+                              $"{{ iframe.width = {_hybridWebView.Width - IframeMargin}; " +
+                              $"iframe.height = {_hybridWebView.Height - IframeMargin}; }}";
 
                 _hybridWebView.InjectJavaScript(command);
             }
